When an operation type has no server name, converting it to a string fails with a stock dictionary lookup error that says nothing about operation types or server names. Registering a type or a name twice fails in the same uninformative way, without saying which earlier pairing it collides with. Make these failures explain themselves: a failed conversion should give the operation type and its numeric value, and a rejected pairing should give both of its sides and the existing partner it conflicts with. Exception types stay as they are, and successful conversions return the same names; only the error details change.

ConvertToString is a bare indexer read on typeToStringMap. When the type has no entry, the KeyNotFoundException comes from the dictionary, which knows only that some key is absent. Depending on the runtime, the text may or may not include the key, but it never says that the key is an operation type or that the missing thing is a server name. Someone reading that error in a console has to work back from a stack trace to learn what went wrong.

MapType has the same weakness at the other end. It relies on Dictionary.Add to reject a repeated name or a repeated type, which does keep the maps one-to-one, but the resulting ArgumentException talks about a duplicate key in general terms. It cannot mention the pairing that already holds the name or the type, and that is exactly what a maintainer who has just added a bad pair needs. MapType is private and probably runs only while the converter is being set up, so such a mistake would stop the object from being built at all, and a clear message matters more there.

I want to keep the exception types. Callers of ConvertToString may catch KeyNotFoundException, so I throw that same type with a better message instead of switching to ArgumentOutOfRangeException. Falling back to some default name is also wrong: it would turn a missing mapping into a plausible string and hide the gap. For the duplicates I keep ArgumentException, and I pass the parameter name so that it is clear whether the name or the type is the repeated side.

Another way would be to catch the dictionary's exceptions and wrap them. For a duplicate that still needs a lookup to find the existing partner, and it leaves two nested errors describing one mistake. Asking with TryGetValue first gives me the partner directly, and the Add calls stay as they are once both checks pass. I check the name before the type because the name is also added first today, so a pair that repeats both is still rejected for its name. As a side effect, a repeated type is now refused before anything is written, whereas today the name has already gone into stringToTypeMap by the time the second Add throws.

Take a value such as (OperationType)42, assuming no member has that number. Today typeToStringMap[type] throws the stock lookup error. With the new lines the message reads "Operation type '42' (value 42) has no server operation type name." The number repeats there, but for a real member that someone forgot to map, the quoted part is the member's name and the value beside it is its number, which is the more useful case.

Now suppose "CopyObject" is already paired with Copy and someone calls MapType(OperationType.Move, "copyobject"). Today Add throws its general duplicate key error. The name lookup goes through the same dictionary, so it ignores case just as Add does, and the new message says "Cannot map operation type 'Move' to server name 'copyobject': the name is already mapped to 'Copy'." If Copy is instead given a second name, "CloneObject", the message says that the type is already mapped to 'CopyObject'. I format with the invariant culture so that the text does not vary with the user's regional settings, which needs the System.Globalization import.

A test should convert an unmapped numeric value and assert both KeyNotFoundException and the presence of that number in the message, alongside a mapped type that still returns its server name. The duplicate paths are harder to pin down because MapType is private; reflection could reach them, though I would settle for checking that a converter can be constructed. The comments on both methods need to say what the errors now carry, since the one on MapType credits Dictionary.Add with the throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations
 {
@@ -15,11 +16,35 @@
         private readonly Dictionary<OperationType, string> typeToStringMap;
         
         /// <summary>
-        /// Dictionary.Add throws on a repeated name (ignoring case) or a repeated type, keeping the
-        /// maps one-to-one.
+        /// Throws ArgumentException on a repeated name (ignoring case) or a repeated type, keeping
+        /// the maps one-to-one. The message names the rejected pair and the existing partner.
         /// </summary>
         private void MapType(OperationType type, string typeString)
         {
+            OperationType mappedType;
+            if (stringToTypeMap.TryGetValue(typeString, out mappedType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot map operation type '{0}' to server name '{1}': the name is already mapped to '{2}'.",
+                        type,
+                        typeString,
+                        mappedType),
+                    "typeString");
+            }
+            string mappedName;
+            if (typeToStringMap.TryGetValue(type, out mappedName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot map operation type '{0}' to server name '{1}': the type is already mapped to '{2}'.",
+                        type,
+                        typeString,
+                        mappedName),
+                    "type");
+            }
             stringToTypeMap.Add(typeString, type);
             typeToStringMap.Add(type, typeString);
         }
@@ -58,8 +83,17 @@
 
         public string ConvertToString(OperationType type)
         {
-            // A type with no mapping throws KeyNotFoundException.
-            return typeToStringMap[type];
+            // A type with no mapping throws KeyNotFoundException naming the type and its value.
+            string typeString;
+            if (!typeToStringMap.TryGetValue(type, out typeString))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Operation type '{0}' (value {0:D}) has no server operation type name.",
+                        type));
+            }
+            return typeString;
         }
     }
 }
